Every status plate beside a lobby bar looks the same whether it belongs to the person playing or to a remote teammate. The player should be able to spot their own seat at a glance. Only bots versus humans is distinguished today, even though the seat already knows it is local.

Each plate gets two rules from `Rule`: a short tab and a full-width header rule. The tab takes `FieldTerminalTheme.Accent` when the seat is not a bot and `Quiet` otherwise. The full-width rule is always `Quiet` at 0.4 alpha. `Seat` already tracks `Local`, but it is only used to fetch text and to decide when to reset the seat. Nothing visual tells the viewer which of the four plates is theirs, so in a full lobby of human players all four look identical.

The narrowest way to use what the seat already knows is to let `Rule` take a `local` flag and colour the full-width header rule with the accent, at full alpha, when the seat is local. I prefer this over changing the plate backdrop or the text colour. The backdrop is shared styling tuned for legibility of the glyphs, and the text is formatted by `FieldTerminalTheme.Format`, which probably owns its own colours. The rule is already the seat's accent channel, so extending it keeps the visual language consistent. `Rule` is private and static, so widening its signature affects only the two calls in `Attach`. Those calls pass `seat.Local` the same way they already pass `seat.Bot`.

Some examples of the resulting colours:
- A remote human seat keeps an Accent tab at alpha 1 and a Quiet rule at 0.4.
- A bot seat keeps a Quiet tab at alpha 1 and a Quiet rule at 0.4.
- The local seat today shows an Accent tab and a Quiet rule at 0.4. It will show an Accent tab and an Accent rule at alpha 1.

Local already implies not a bot, because it is computed as `!bot&&player.IsLocal`. So there is no case where a bot's rule would light up.

The rules are built once when the label is attached, not on every `Present`. The colour is only correct if a change of `Local` destroys and rebuilds the label. `Refresh` probably already does this, since its reset condition compares `seat.Local` along with the bar, root and id. A test should check that the local seat's header rule renderer carries the accent colour at alpha 1 and the other seats' rules stay Quiet at 0.4. It should also check that the tab colours are unchanged for bot and non-bot seats.

@@ -99,9 +99,10 @@
     static Color Tint(int rgb,float alpha=1)
         =>new Color(((rgb>>16)&255)/255f,((rgb>>8)&255)/255f,(rgb&255)/255f,alpha);
     // One rule along the top edge of a plate; the tab is a short accent at its
-    // left end.
+    // left end. The local player's full-width rule also takes the accent so the
+    // viewer can pick out their own seat.
     static void Rule(
-      SpriteRenderer plate,Transform parent,Sprite sprite,int layer,bool tab,bool bot
+      SpriteRenderer plate,Transform parent,Sprite sprite,int layer,bool tab,bool bot,bool local
     ){
       var width=tab?FieldTerminalTheme.TabWidth:1f;const float height=FieldTerminalTheme.RuleHeight;
       var o=new GameObject(tab?"ChannelTab":"HeaderRule"){layer=layer};var t=o.transform;
@@ -111,8 +112,10 @@
       // plate's top edge.
       t.localPosition=new Vector3((width-1)/2,(1f-height)/2,0);t.localScale=new Vector3(width,height,1);
       var r=o.AddComponent<SpriteRenderer>();r.sprite=sprite;
-      // Only a tab for a non-bot seat takes the accent; the full-width rule is drawn at 40% alpha.
-      r.color=Tint(tab&&!bot?FieldTerminalTheme.Accent:FieldTerminalTheme.Quiet,tab?1:0.4f);
+      // A tab for a non-bot seat takes the accent. The full-width rule takes it at full alpha for
+      // the local seat; for every other seat it is drawn in Quiet at 40% alpha.
+      var accent=tab?!bot:local;
+      r.color=Tint(accent?FieldTerminalTheme.Accent:FieldTerminalTheme.Quiet,tab||accent?1:0.4f);
       r.sortingLayerID=plate.sortingLayerID;r.sortingOrder=plate.sortingOrder+(tab?2:1);
     }
     void Attach(Seat seat,TextMeshPro template,int slot){
@@ -140,8 +143,8 @@
         sprite.sortingOrder=label.renderer.sortingOrder;
         // Backdrop, then the rules, then the glyphs on top.
         label.renderer.sortingOrder=sprite.sortingOrder+3;seat.Plate=plateObject.transform;
-        Rule(sprite,seat.Plate,square,plateObject.layer,false,seat.Bot);
-        Rule(sprite,seat.Plate,square,plateObject.layer,true,seat.Bot);
+        Rule(sprite,seat.Plate,square,plateObject.layer,false,seat.Bot,seat.Local);
+        Rule(sprite,seat.Plate,square,plateObject.layer,true,seat.Bot,seat.Local);
       }catch{label.gameObject.SetActive(false);UnityEngine.Object.Destroy(label.gameObject);seat.Label=null;seat.Plate=null;throw;}
     }
     internal void Present(LobbyButtons buttons,Camera camera){
